The configuration operations disagree about what a failed or empty reply means. When the request does not get through, loading detached databases, uploading a trend limit file and loading G3 devices hide the real transport status, usually behind a bare Failure, while saving defaults and testing database settings pass it on. Worse, adding components on existing databases reports a component as OK when the reply has no usable record. All of these operations should report the transport status if sending failed, the server's status if it answered, and Failure if the answer is unusable, including in the batch's overall outcome.

Each of these operations does the same small job after sending: look at the transport status, take record 0 of the response, and decide whether it is an error record, an operation response record or something unusable. The trouble is that each method decides on its own, and the decisions have drifted apart. The same event on the wire therefore reaches the user as a different status depending on which operation was running.

The trend limit upload and the G3 device load both check the transport status, but on anything other than OK they answer with Failure and throw away what they were told. Saving defaults and testing database settings make the same check and return `communicationResult.ResponseStatus` itself. The comment on the save method even records the difference between it and the trend limit upload, so it is known, but I see no reason in the code for keeping it.

The detached database load does not check the transport status at all. It goes straight from the awaited result to `Response.GetRecord(0)`. If a failed send comes back without a response, that dereference throws and the catch turns it into Failure. If a failed send does carry a response, the method reads its record as though the send had gone well. Neither path lets the caller see the transport status.

The batch that adds components has the most misleading gap. It starts from the transport status and replaces it only when record 0 is an `ErrorRecord` or an `OperationResponseRecord`. A null record, or one of another type, leaves `result` at the transport value, and in that branch the value is OK. So a component is treated as added although the server never said so.

Take a component whose send succeeds but whose reply has a null record 0. Under the present lines `result` begins as OK, the `resultRecord != null` test fails, nothing overwrites it, and the component counts as a success. Under the new lines the same reply gives Failure. The batch's overall status is probably derived from these per-component results, so a batch made up only of such components should then end as Failure instead of OK, which is what I want.

For the second example, suppose a G3 device load gets a transport status of `UnAuthorized`. Today the method returns a null payload with Failure, and the interface cannot tell a rejected session from any other fault. Afterwards it returns a null payload with `UnAuthorized`. The trend limit upload changes in the same way, and the detached database load returns that status too, without touching the response.

I could patch the four odd methods where they stand, but that would leave six copies of one rule free to drift again. I prefer a single private method, `ReadOperationReply`, that every operation uses. It returns the transport status if that is not OK, then the status of an error record, then the status of an operation response record, and otherwise Failure. Saving defaults and testing database settings already follow exactly that order, so for them this is a simplification with the same results.

I considered having the shared method do the sending as well. That is less attractive, because two of the operations call the synchronous `Request` and the others await `RequestAsync`, and the batch checks its cancellation token right after the reply arrives. Keeping the send in each method leaves those choices alone and limits the shared part to interpreting what came back. It also means exceptions from the send still surface inside each method's own handling.

The record is handed over as a function rather than as a value. If callers evaluated `Response.GetRecord(0)` before the call, a failed send without a response would throw before the transport status could be considered, which is precisely the detached database problem. With a function, the fetch happens only after the transport status is known to be OK. If the fetch itself throws, the exception travels to the caller as it does today. The parameter is typed as `object`, since the method only needs to test for the two record types it knows.

Two operations need the payload as well as the status, so the operation response record comes back through an out parameter. It is null in every case except a real operation response. The methods that parse a payload check both that the status is OK and that the record is there. The second check matters in one odd case: an error record whose own status is OK. Today the detached database and G3 loads return a null payload with that status, and the extra condition keeps that result instead of running into a null reference.

There is a small side effect on exceptions. For the detached database load and the trend limit upload, a null record or one of an unexpected type currently causes a null reference on `Status`, which the catch turns into Failure. The outcome is still Failure, but it is now reached directly, with no exception raised for it. I think that is right, because an unusable reply is an expected possibility and not a programming error.

The visible risk is a caller that compares the result of one of the three changed operations with Failure exactly, instead of with anything other than OK. Such a caller would now meet other statuses when the send fails, so the places that call them still have to be checked. The callers I know of that fetch a component's unit configurations or look up a server use other members of the service and are unaffected. Method signatures do not change, and neither do the requests that go out.

Some comments have to move with the behaviour. The summary of the trend limit upload says transport statuses are flattened, the note beside its `result` variable says the same, and the save method's summary contrasts itself with the upload. All three would become false, so they now describe the common rule. The comment in the detached load that admits the transport status is not checked goes as well.

Tests should drive each operation through a fake communication service with four replies: a failed send with no response, an error record, an operation response with a status other than OK, and a successful send with a null record. The expected answers are the transport status, the error's status, the response's status and Failure. For the batch, the null record case deserves its own test on the value given to the callback, since that is where a false success is reported today. An OK response with a real payload should also be checked for the two operations that return lists.

@@ -65,24 +65,16 @@
                     req.AddRecord(rec);
 
                     // The request carries a single record, so only record 0 of the response is
-                    // read; the transport status of the reply is not checked before the response
-                    // is used.
-                    var resultRecord = (await _communicationService.RequestAsync(req, server.RootServer.URL)).Response.GetRecord(0);
-
-
-                    // An error record ends the call with its own status and a null payload.
-                    if (resultRecord != null && resultRecord is ErrorRecord)
-                    {
-                        ErrorRecord errRec = resultRecord as ErrorRecord;
-                        return new FENROBEXResultStatusPair<IEnumerable<ComponentInfo>>(null, errRec.Status);
-                    }
-                    // A record of any other type leaves response null, and the exception from
-                    // reading its Status is caught below and reported as Failure.
-                    OperationResponseRecord response = resultRecord as OperationResponseRecord;
-
-                    if (response.Status != PQZStatus.OK)
-                    {
-                        return new FENROBEXResultStatusPair<IEnumerable<ComponentInfo>>(null, response.Status);
+                    // read.
+                    var communicationResult = await _communicationService.RequestAsync(req, server.RootServer.URL);
+
+                    OperationResponseRecord response;
+                    PQZStatus status = ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
+
+                    // Without a successful operation response there is no payload to parse.
+                    if (status != PQZStatus.OK || response == null)
+                    {
+                        return new FENROBEXResultStatusPair<IEnumerable<ComponentInfo>>(null, status);
                     }
 
                     // The server returns the component list as one string, so it is read as a
@@ -201,28 +193,10 @@
                             var progressPercentage = (processedComp * 100.0) / componentsCount;
 
 
-                            // The transport status is the result unless the transport succeeded,
-                            // in which case the record's status replaces it; a null record or one
-                            // of another type leaves the transport status in place.
-                            PQZStatus result = communicationResult.ResponseStatus;
-
-                            if (communicationResult.ResponseStatus == PQZStatus.OK)
-                            {
-                                var resultRecord = communicationResult.Response.GetRecord(0);
-                                if (resultRecord != null)
-                                {
-                                    if (resultRecord is ErrorRecord)
-                                    {
-                                        result = (resultRecord as ErrorRecord).Status;
-                                    }
-                                    else if (resultRecord is OperationResponseRecord)
-                                    {
-                                        result = (communicationResult.Response.GetRecord(0) as OperationResponseRecord).Status;
-                                    }
-                                }
-
-
-                            }
+                            // A reply without a usable record gives Failure, so a component counts
+                            // as added only when the server said so.
+                            OperationResponseRecord response;
+                            PQZStatus result = ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
 
                             // SuccessDBNotDetached counts as success. For example, with three
                             // components ending OK, Failure and SuccessDBNotDetached,
@@ -273,8 +247,8 @@
 
             /// <summary>
             /// Uploads a trend limit XML file, content and name, to the server synchronously and
-            /// returns the resulting status; any transport status other than OK is reported as
-            /// Failure rather than passed through.
+            /// returns the server's status, or the transport status when the send fails; an
+            /// unusable reply or an exception is reported as Failure.
             /// </summary>
             public PQZStatus UpdateEventConfiguration(ServerCompositeKey serverKey, string fileContent, string fileName)
             {
@@ -288,8 +262,8 @@
 
                 FENROBEXRequest req = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
 
-                // Starts as OK and is replaced by the record status, by Failure on a transport
-                // error, or by Failure on an exception.
+                // Starts as OK and is replaced by the status read from the reply, or by Failure
+                // on an exception.
                 PQZStatus result = PQZStatus.OK;
 
                 ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
@@ -306,25 +280,8 @@
                 {
                     var communicationResult = _communicationService.Request(req, server.RootServer.URL);
 
-                    if (communicationResult.ResponseStatus == PQZStatus.OK)
-                    {
-                        var resultRecord = communicationResult.Response.GetRecord(0);
-                        // Anything that is not an error record is treated as an operation
-                        // response; a null or other record type raises an exception that is caught
-                        // below and reported as Failure.
-                        if (resultRecord is ErrorRecord)
-                        {
-                            result = (resultRecord as ErrorRecord).Status;
-                        }
-                        else
-                        {
-                            result = (resultRecord as OperationResponseRecord).Status;
-                        }
-                    }
-                    else
-                    {
-                        result = PQZStatus.Failure;
-                    }
+                    OperationResponseRecord response;
+                    result = ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
 
                 }
                 catch (Exception ex)
@@ -382,35 +339,14 @@
                 {
                     var communicationResult = await _communicationService.RequestAsync(req, server.RootServer.URL);
 
-                    // A transport failure is reported as Failure, not as the transport status
-                    // itself.
-                    if (communicationResult.ResponseStatus != PQZStatus.OK)
-                    {
-                        return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, PQZStatus.Failure);
-                    }
-
-                    var resultRecord = communicationResult.Response.GetRecord(0);
-
-                    // An error record ends the call with its status and a null payload.
-                    if (resultRecord is ErrorRecord)
-                    {
-                        var err= resultRecord as ErrorRecord;
-                        return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, err.Status);
-                    }
-
-                    var response = resultRecord as OperationResponseRecord;
-
-                    // A null record or one of an unexpected type is reported as Failure.
-                    if (response == null)
-                    {
-                        return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, PQZStatus.Failure);
-                    }
+                    OperationResponseRecord response;
+                    PQZStatus status = ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
 
                     // First make sure that the response was successful.
 
-                    if (response.Status != PQZStatus.OK)
-                    {
-                        return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, response.Status);
+                    if (status != PQZStatus.OK || response == null)
+                    {
+                        return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, status);
                     }
 
                     // Parse the devices info received from the server.
@@ -424,6 +360,35 @@
                     return new FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>(null, PQZStatus.Failure);
                 }
 
+            }
+
+            /// <summary>
+            /// Turns the reply to a single-record operation request into one status: the transport
+            /// status when the send failed, otherwise the status of the error or operation response
+            /// record, and Failure when the reply holds neither. The response is null unless the
+            /// server answered with an operation response record.
+            /// </summary>
+            private static PQZStatus ReadOperationReply(PQZStatus transportStatus, Func<object> getFirstRecord, out OperationResponseRecord response)
+            {
+                response = null;
+
+                // The record is fetched only after a successful send, since a failed one may have
+                // no response to read from.
+                if (transportStatus != PQZStatus.OK)
+                {
+                    return transportStatus;
+                }
+
+                object resultRecord = getFirstRecord();
+
+                if (resultRecord is ErrorRecord)
+                {
+                    return (resultRecord as ErrorRecord).Status;
+                }
+
+                response = resultRecord as OperationResponseRecord;
+
+                return response == null ? PQZStatus.Failure : response.Status;
             }
 
             /// <summary>
@@ -455,8 +420,8 @@
 
             /// <summary>
             /// Synchronously asks the server to store a component's current configurations as its
-            /// default and returns the server's status; unlike the trend limit upload, a failed
-            /// transport status is returned unchanged.
+            /// default and returns the server's status, or the transport status when the send
+            /// fails.
             /// </summary>
             public PQZStatus SaveConfigurationsOfComponentAsDefault(ServerCompositeKey serverKey, Guid componentId)
             {
@@ -483,35 +448,8 @@
 
                     var communicationResult = _communicationService.Request(req, server.RootServer.URL);
 
-                    if (communicationResult.ResponseStatus != PQZStatus.OK)
-                    {
-                        return communicationResult.ResponseStatus;
-                    }
-                    
-                    var resultRecord = communicationResult.Response.GetRecord(0);
-
-                    // A missing record is reported as Failure.
-                    if (resultRecord == null)
-                    {
-                        return PQZStatus.Failure;
-                    }
-
-                    if (resultRecord is ErrorRecord)
-                    {
-                        var err = resultRecord as ErrorRecord;
-                        return err.Status;
-                    }
-
-                    // A record that is neither an error nor an operation response casts to null
-                    // and is reported as Failure.
-                    var response = resultRecord as OperationResponseRecord;
-
-                    if (response == null)
-                    {
-                        return PQZStatus.Failure;
-                    }
-
-                    return response.Status;
+                    OperationResponseRecord response;
+                    return ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
 
                 }
                 catch (Exception ex)
@@ -573,32 +511,8 @@
                     // Only record 0 of the reply is examined, matching the single record sent.
                     var communicationResult = await _communicationService.RequestAsync(req, server.RootServer.URL);
 
-                    if (communicationResult.ResponseStatus != PQZStatus.OK)
-                    {
-                        return communicationResult.ResponseStatus;
-                    }
-
-                    var resultRecord = communicationResult.Response.GetRecord(0);
-
-                    if (resultRecord == null)
-                    {
-                        return PQZStatus.Failure;
-                    }
-
-                    if (resultRecord is ErrorRecord)
-                    {
-                        var err = resultRecord as ErrorRecord;
-                        return err.Status;
-                    }
-
-                    var response = resultRecord as OperationResponseRecord;
-
-                    if (response == null)
-                    {
-                        return PQZStatus.Failure;
-                    }
-
-                    return response.Status;
+                    OperationResponseRecord response;
+                    return ReadOperationReply(communicationResult.ResponseStatus, () => communicationResult.Response.GetRecord(0), out response);
 
                 }
                 catch (Exception ex)
